MessageRequest and ProtocolMessageMap describe the same protocol request, but a request has nowhere to state its timeout, its delete flag or when it was made, and there is no direct way to get the map for it. Callers must copy values across by hand, and any wait before the map is made is lost from the creation time. Let a request carry those three values, settable directly, with timeout and delete flag also accepted at construction. Let a map be built straight from a request, taking everything it can hold and rejecting a null request. Existing constructors and defaults must keep working.

The two classes here are two views of one thing. The header says ProtocolMessageMap keeps command kind, request kind, filter parameters, timeout, caller token, internal and delete flags and creation time, and that MessageRequest carries much the same command and token data as public fields. "Much the same" is where the trouble sits: the overlap is partial, and nothing in the file connects the two.

The fields of MessageRequest around Parameter are the internal flag, a parameter count, the token and the parameter itself. There is no timeout, no delete flag and no creation time. So code that describes a request with this class cannot say that it is a delete, or that it should wait for something other than the default. Those facts have to travel beside the request and be put on the map by whoever creates it.

The map, for its part, has only a parameterless constructor, which does nothing but create the instance object. Everything else is assigned afterwards. The weakness of that is silence: timeOut begins at Constants.HIGH and the internal flag begins false, so a forgotten assignment looks exactly like a deliberate default. I expect callers elsewhere in the program do this copying today, but that is an inference and worth checking before any of them are moved over.

The creation time is the subtler gap. createdTimeStamp is taken from DateTime.Now when the map is constructed. If a request is made, held for a while and only then turned into a map, the map records the later moment. The setter can correct that, but only if someone has kept the earlier time, and the request does not keep it.

Take a delete request made at 10:00:00 that wants a timeout of 30, with its map created at 10:00:05. Today the request object can hold neither the 30 nor the delete flag. A new map starts with a timeout of Constants.HIGH, a delete flag of false and a creation time of 10:00:05, and three separate assignments are needed to put that right. With the new constructor, the request holds 30, true and 10:00:00, and the map built from it holds the same three values at once.

Now take a request that states nothing special: command kind, category and a token, made and mapped in one go. Its TimeOut field begins at Constants.HIGH and IsDelete begins false, the same starting points the map uses by itself. The map built from it therefore has the timeout and delete flag that a freshly created map has. The defaults on both sides have to agree, which is why I initialise the new field from the same constant and do not leave it at zero.

I put the conversion on the map as a constructor that takes the request. A method on MessageRequest would work as well, but the map is the richer type and already owns the private fields, so it can fill them directly. Chaining to the parameterless constructor keeps the creation of the instance object in one place. I considered having the map hold a reference to the request and read through it, but then a later change to a public field on the request would alter a map that is perhaps already in use. Taking the values at construction avoids that, and the map's own properties stay independently settable.

The taking is shallow. The token and the parameter are assigned as they are, not duplicated. For the token that is essential: it is a plain object the caller supplies, and a caller probably expects to get the same one back. For the parameter it matches what assigning FilterParams does by hand.

ParameterCount is the one field that has no counterpart in the map. I do not want to add one just for symmetry, because nothing in these lines says what a map would do with it. The constructor's documentation and the header both say it is left behind, so nobody goes looking for it.

A null request needs a decision. The header says that neither class validates values, and I keep to that for the contents: a null token, a null parameter or an odd timeout passes through untouched. A missing request is different, since there is nothing to build from, and an ArgumentNullException naming the argument is clearer than a failure on the first field read. I adjust the header's wording so that it speaks of the values the classes hold, which remains true.

For MessageRequest I add one constructor that takes timeout and delete flag after the four existing arguments and passes those four on to the existing constructor. Its argument count differs from the others, so calls written today bind as they do now. CreatedTime gets no constructor argument: it starts at the current local time, which is right in nearly every case, and the public field is there for the rest. The unit of the timeout stays undefined, because the map's own comment says the class fixes none, and the number should mean the same thing on both sides.

Several comments stop being true and have to move with the code. The four-argument constructor is described as the only one that sets all four of its values, which the new constructor also does. The header counts three internal constructors, and there will be four. The notes on timeOut and createdTimeStamp describe where the values come from, and each gains a second source. The class summary on MessageRequest should say which fields no constructor takes, and point to the map.

For code that uses neither the new fields nor the new constructors, the visible behaviour stays put. A map made without arguments still begins with Constants.HIGH and the current time. A MessageRequest now also reads the clock when it is created, which is a trivial cost. Since its fields are plain and public, the three additions can be set the same way as the rest.

A test should fill every field of a request with a distinct, non-default value, build a map and compare each property, including that the token is the same reference. Setting the request's creation time to a fixed past moment shows that the map does not take a fresh one. Further cases worth pinning down are a request left at its defaults giving a timeout of Constants.HIGH and no delete flag, a change to the request after construction leaving the map's timeout alone, the six-argument constructor setting all six values, and a null request raising ArgumentNullException.

@@ -2,9 +2,11 @@
  * Two plain data holders that describe a protocol request. ProtocolMessageMap keeps a request's
  * command kind, request kind, filter parameters, timeout, caller token, internal and delete flags
  * and creation time behind properties, and ToString gives a one-line summary of them.
- * MessageRequest carries much the same command and token data as public fields, set through one of
- * three internal constructors or directly. Neither class validates values or locks anything, so
- * callers assign and read fields freely.
+ * MessageRequest carries the same request data as public fields, set through one of four internal
+ * constructors or directly, and a ProtocolMessageMap can be built straight from it. The map takes
+ * the request's values as they are at that moment; ParameterCount is the one field it has no place
+ * for. Neither class validates the values it holds or locks anything, so callers assign and read
+ * fields freely.
  */
 using System;
 using BridaFen.PelvetroSDK2.WRDevSoft.FilterCriteria;
@@ -19,15 +21,16 @@
         private RequestCommandType requestCommandType;
         private GenericParameter filterParams;
         /// <summary>
-        /// Starts at Constants.HIGH and keeps that value until TimeOut is set; no unit is fixed by
-        /// this class.
+        /// Starts at Constants.HIGH and keeps that value until TimeOut is set, unless the map is
+        /// built from a MessageRequest, which brings its own; no unit is fixed by this class.
         /// </summary>
         private int timeOut = Constants.HIGH;
         private object requestToken;
         private object instance;
         /// <summary>
-        /// Taken as local time when the object is constructed; the CreatedTime setter can overwrite
-        /// it.
+        /// Taken as local time when the object is constructed, or from the MessageRequest the map is
+        /// built from, so that time spent before the map existed is not lost; the CreatedTime setter
+        /// can overwrite it.
         /// </summary>
         private DateTime createdTimeStamp = DateTime.Now;
         private bool isInternalRequest = false;
@@ -36,6 +39,32 @@
         public ProtocolMessageMap()
         {
             instance = new object();
+        }
+
+        /// <summary>
+        /// Builds the map that describes the given request. The values are taken once, so later
+        /// changes to the request's fields do not reach the map; the token and the parameter are
+        /// the same objects the request holds. ParameterCount has no counterpart here and is left
+        /// behind.
+        /// </summary>
+        /// <param name="request">The request to describe; its contents are not validated.</param>
+        /// <exception cref="ArgumentNullException">The request is null.</exception>
+        internal ProtocolMessageMap(MessageRequest request)
+            : this()
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException("request");
+            }
+
+            commandType = request.CommandType;
+            requestCommandType = request.RequestCommandType;
+            filterParams = request.Parameter;
+            timeOut = request.TimeOut;
+            requestToken = request.RequestToken;
+            isInternalRequest = request.InternalRequest;
+            isDelete = request.IsDelete;
+            createdTimeStamp = request.CreatedTime;
         }
         
         public GenericParameter FilterParams
@@ -102,8 +131,9 @@
     }
 
     /// <summary>
-    /// Public-field request record; no constructor sets ParameterCount or Parameter, so callers
-    /// assign those directly.
+    /// Public-field request record; no constructor takes ParameterCount, Parameter or CreatedTime,
+    /// so callers assign those directly. A filled-in request can be handed to the
+    /// ProtocolMessageMap constructor to get the map for it.
     /// </summary>
     class MessageRequest
     {      
@@ -114,13 +144,44 @@
         public object RequestToken;
         public   GenericParameter Parameter;
 
+        /// <summary>
+        /// Starts at Constants.HIGH, the same value a ProtocolMessageMap starts with, and is read
+        /// in the same unit as ProtocolMessageMap.TimeOut.
+        /// </summary>
+        public int TimeOut = Constants.HIGH;
+
+        /// <summary>
+        /// False unless the caller marks the request as a delete.
+        /// </summary>
+        public bool IsDelete;
+
+        /// <summary>
+        /// Local time at which the request was constructed; a map built from the request keeps this
+        /// time instead of its own.
+        /// </summary>
+        public DateTime CreatedTime = DateTime.Now;
+
         public MessageRequest()
         {
         }
 
         /// <summary>
-        /// The only constructor that sets all four of command kind, category, token and internal
-        /// flag.
+        /// Sets command kind, category, token and internal flag together with the timeout and the
+        /// delete flag.
+        /// </summary>
+        /// <param name="timeOut">Stored as given, in the unit of ProtocolMessageMap.TimeOut.</param>
+        /// <param name="isDelete">True when the request is a delete.</param>
+        internal MessageRequest(RequestCommandType requestType, CommandTypes requestCategory, object requestToken, bool isInternalRequest,
+                                int timeOut, bool isDelete)
+            : this(requestType, requestCategory, requestToken, isInternalRequest)
+        {
+            this.TimeOut = timeOut;
+            this.IsDelete = isDelete;
+        }
+
+        /// <summary>
+        /// Sets command kind, category, token and internal flag; TimeOut stays at Constants.HIGH
+        /// and IsDelete stays false.
         /// </summary>
         internal MessageRequest(RequestCommandType requestType, CommandTypes requestCategory, object requestToken, bool isInternalRequest)
         {
